The properties pane only recognises map entries whose element name starts with topichead, topicref or topicgroup. Specialized DITA map elements, such as a bookmap chapter or a glossref, inherit from topicref but show nothing, because the factory returns null for them. These elements should get the matching adapter, based on the ancestry they declare in their DITA class attribute. Plain elements should keep behaving as they do today.

Today AdaptConstruct lowercases node.Name and tests three prefixes in a fixed order: topichead, then topicref, then topicgroup. If none of them matches, it returns null. That covers the base map vocabulary, but DITA specialization works differently. An element like chapter, appendix or glossref is a topicref by inheritance, and it says so in its class attribute, for example "- map/topicref bookmap/chapter ". Because only the name is consulted, every such element falls through to null. In a bookmap, most of the structure then has no properties at all.

I keep the name checks exactly as they are and add a fallback that runs only when none of them matches. Putting the class attribute first would be more purist. But it could change which adapter an already working element gets, and it would make every lookup depend on an attribute that hand-written maps without a DTD often leave out. So the fallback returns null only at the spot where the method already does. The fallback reads the class attribute through XmlElement.GetAttribute, which gives an empty string when the attribute is missing. It splits the value on whitespace and looks for whole tokens. Whole tokens matter because a plain substring search for "map/topicref" would also hit "bookmap/topicref"-like tokens. The test for mapgroup-d/topichead and mapgroup-d/topicgroup must come before map/topicref, since both of those classes also carry map/topicref in their ancestry. This mirrors the existing rule that topichead is checked first.

Some edge cases. A node that is not an XmlElement has no attributes to read, so the fallback casts with as and returns null in that case. A missing or empty class attribute yields no tokens and so null, which is the same as today. Tokens are compared case-sensitively, because DITA class values are lowercase by definition. The file header and the comment inside AdaptConstruct both claim the choice depends only on the lowercased name, and the comment adds that a prefixed name such as "ns:topicref" always gives null. Both comments become partly false, so I reword them. The caller, which passes exportedCurrentNode, still gets an IPropertiesInternal or null as before. It just gets null less often.

Some examples. An element named chapter with class "- map/topicref bookmap/chapter " gives null today and a TopicRefAdapter afterwards. An element whose class is "+ map/topicref mapgroup-d/topichead " but whose name is some specialization gives a TopicHeadAdapter, not a TopicRefAdapter. An element named "ns:topicref" with no class attribute still gives null. TopicRef still gives a TopicRefAdapter through the unchanged name path.

A test should pin down a few cases. A bookmap chapter should map to TopicRefAdapter. A topichead specialization should win over its map/topicref token. A class value such as "- map/topicrefx " should give null. An element with no class attribute should give null.

@@ -1,6 +1,7 @@
 /*
  * Wraps DITA map elements so that the element-level properties pane can show them.
- * ConstructAdapterFactory picks an adapter from the element's lowercased qualified name. Each
+ * ConstructAdapterFactory picks an adapter from the element's lowercased qualified name and, for
+ * specialized elements whose name matches nothing, from the DITA class attribute. Each
  * adapter keeps the XmlNode it was given and builds a new typed node wrapper every time Node is
  * read, while Map always returns null. The abstract ConstructAdapter base exposes the raw node and
  * returns null for Node unless a subclass overrides it.
@@ -155,8 +156,9 @@
         public static IPropertiesInternal AdaptConstruct(XmlNode node)
         {
             // Matches by prefix on the lowercased qualified name, checking topichead first:
-            // "TopicRef" and "topicreference" both map to TopicRefAdapter, while a prefixed name
-            // such as "ns:topicref" and any other element give null.
+            // "TopicRef" and "topicreference" both map to TopicRefAdapter. Any other element,
+            // including a prefixed name such as "ns:topicref", falls back to its class attribute
+            // and gives null when that declares no topichead, topicgroup or topicref ancestry.
             string nodeName = node.Name.ToLower();
 
             if (nodeName.StartsWith("topichead"))
@@ -172,6 +174,36 @@
                 return new TopicGroupAdapter(node);
             }
 
+            return AdaptSpecialization(node);
+        }
+
+        private static IPropertiesInternal AdaptSpecialization(XmlNode node)
+        {
+            // Specialized map elements (for example "chapter" in a bookmap) declare their
+            // ancestry in the class attribute, such as "- map/topicref bookmap/chapter ".
+            // topichead and topicgroup also carry map/topicref, so they are checked first.
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                return null;
+            }
+
+            string[] tokens = element.GetAttribute("class").Split(
+                new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (Array.IndexOf(tokens, "mapgroup-d/topichead") >= 0)
+            {
+                return new TopicHeadAdapter(node);
+            }
+            else if (Array.IndexOf(tokens, "mapgroup-d/topicgroup") >= 0)
+            {
+                return new TopicGroupAdapter(node);
+            }
+            else if (Array.IndexOf(tokens, "map/topicref") >= 0)
+            {
+                return new TopicRefAdapter(node);
+            }
+
             return null;
         }
     }
